A service line in a claim status loop can currently carry only one REF segment. If a second REF follows the first, reading the line fails with an error that complains about a missing DTP, and none of that line's status information can be used. A payer may well identify a line by more than one reference, so this is too strict.

Accept any number of consecutive REFs and make all of them available, in the order received. The existing single REF must still give the first one. Segment order and every other rejection stay as they are.

The parser is a small state machine driven by the integer n. Its own comment sets out the grammar: state 0 needs an SVC, 1 takes any number of STCs, 2 takes one optional REF, 3 needs a DTP and 4 accepts nothing. The limit on references sits entirely in state 2. Whatever segment it sees, it sets n to 3 before the break. If the segment is a REF, it is stored in the REF property; if not, i-- makes the loop read it again as a DTP. Either way the state handles exactly one segment and is never entered again.

That is why a second REF cannot get through. After the first one n is already 3, and state 3 throws for any ID other than DTP. The comment under default even records the result: for SVC, REF, REF the second REF fails with Expecting DTP. The message is misleading as well, because nothing is wrong with the DTP; the parser simply has no room for another reference.

The cost is larger than one lost reference. The exception leaves the constructor, so H277Claim, which adds each new H277SvcLine to its LineStatus list, never gets the object, and the SVC and STCs already read go with it. Whether something further up catches the exception and carries on with the rest of the claim still has to be checked, but this line is lost in any case.

The remedy is already present in the grammar. STCs may repeat, and state 1 deals with that by staying put until it meets something else, then stepping back. I want state 2 to work the same way: collect while the ID is REF, and only on a different segment set n to 3 and step back. The move to state 3 therefore goes from the end of the case into the else branch. The collected segments go into a REFs list declared like STCs, with an initialiser, so a line without references gives an empty list rather than null.

The existing REF property needs care. Its type is a single HSegment and it is public within the class, so other code probably reads it. Turning it into a list would break such code, and simply repeating the present assignment would leave the last reference in it. I keep the property and fill it only while REFs is still empty, so it holds the first reference. For a line with one REF it is the same segment as today, and for a line with none it stays unset. The two are filled together during parsing but not tied afterwards: a caller that later changes one does not change the other. That seems acceptable for properties that are all plain getters and setters.

I considered letting state 3 tolerate extra REFs while it waits for the DTP. That would accept the same input, but it would split the handling of references over two states and make state 3 do something its description denies. I also considered dropping the state machine for a sequence of reads, each taking a run of segments. That might read well, but it would touch the SVC check and the STC collection, which have no problem, and would risk changing which error appears for which input. One state with a changed exit condition is the smaller risk.

Take the IDs SVC, STC, REF, REF, DTP. Today the first REF is stored and n becomes 3; the second REF then reaches the DTP check and the constructor throws. With the new state 2, the first REF sets the REF property and enters REFs, the second only enters REFs, and n is still 2. The DTP falls into the else branch, n becomes 3, i steps back, and the same segment is read as the DTP. The line ends with two entries in REFs and REF equal to the first of them.

Now take SVC, STC, REF, STC. Today the second STC arrives in state 3 and is rejected as not being a DTP. With the new state it first reaches state 2, is not a REF, and is handed on to state 3, where the same check rejects it. Order is therefore still enforced, and only an unbroken run of references is newly accepted. A REF placed after the DTP still lands in state 4 and throws Invalid state 4, as does a second DTP.

The end of the group needs a moment's thought, because n can now be 2 when the segments run out after a reference, where today it would be 3. The loop only inspects n when there is another segment to read, so a group ending in one or several REFs is accepted without a DTP, just as a group with one trailing REF is now. Several comments become false with this change: the file header's at most one REF, the list of states, and the remark under default about the second REF. They have to be corrected together with the code.

Tests should pin down two REFs followed by a DTP, checking the count, the order and that REF is the first entry; two REFs with no DTP; a single REF; and no REF, where REFs is empty and REF is null. Two rejections belong beside them, an STC after a REF and a REF after the DTP, so that the wider acceptance does not quietly spread. It also has to be checked that H277Claim passes every REF of a group on to the constructor; it probably does, since this parser is what judges the group's contents.

@@ -1,6 +1,6 @@
 /*
- * Parses one SVC group of a claim status loop into its SVC segment, its STC segments, and at most
- * one REF and one DTP. H277Claim builds one instance for each SVC group it collects.
+ * Parses one SVC group of a claim status loop into its SVC segment, its STC segments, its REF
+ * segments, and at most one DTP. H277Claim builds one instance for each SVC group it collects.
  */
 namespace Calvirix.Hipaa.Viewer.Alvatra
 {
@@ -13,7 +13,11 @@
         public decimal Charge { get; set; }
         public HSegment SVC { get; set; }
         public List<HSegment> STCs { get; set; } = new List<HSegment>();
+        // The first REF of the group, or null when the group has none. REFs holds all of them.
         public HSegment REF { get; set; }
+        // Every REF of the group in the order received, the first one included. Empty when the
+        // group has none.
+        public List<HSegment> REFs { get; set; } = new List<HSegment>();
         public HSegment DTP { get; set; }
 
         // ******************************************************************
@@ -25,9 +29,9 @@
         private void Parse(List<HSegment> Segments)
         {
             int n = 0;
-            // States: 0 needs an SVC, 1 takes any number of STCs, 2 takes one optional REF, 3
-            // needs a DTP and 4 accepts nothing. i-- makes a segment that ends a state be read
-            // again in the next state.
+            // States: 0 needs an SVC, 1 takes any number of STCs, 2 takes any number of REFs, 3
+            // needs a DTP and 4 accepts nothing. States 1 and 2 end at the first segment they do
+            // not take, and i-- makes that segment be read again in the next state.
             for (int i = 0; i < Segments.Count; i++)
             {
                 HSegment s = Segments[i];
@@ -56,19 +60,25 @@
                     case 2:
                         if (s.ID == "REF")
                         {
-                            REF = s;
+                            // n stays at 2, so further REFs are collected as well. Only the
+                            // first one goes into the single REF property.
+                            if (REFs.Count == 0)
+                            {
+                                REF = s;
+                            }
+                            REFs.Add(s);
                         }
                         else
                         {
-                            // When there is no REF, the code steps back so the same segment is
-                            // checked as the DTP; n moves to 3 either way.
+                            // The REFs are over, or there were none. The code steps back so the
+                            // same segment is checked as the DTP.
+                            n = 3;
                             i--;
                         }
-                        n = 3;
                         break;
                     case 3:
-                        // Any segment left at this point must be a DTP, but a group that ends
-                        // after its STCs or REF is accepted without one.
+                        // The segment that ended the REFs must be a DTP. A group that ends after
+                        // its STCs or REFs never reaches this state and is accepted without one.
                         if (s.ID != "DTP")
                         {
                             throw new Exception(
@@ -79,8 +89,8 @@
                         break;
                     // loop end
                     default:
-                        // State 4 is reached after the DTP, so any later segment throws; for SVC,
-                        // REF, REF the second REF fails earlier with Expecting DTP.
+                        // State 4 is reached after the DTP, so any later segment throws, also a
+                        // second DTP or a REF that does not stand with the others before the DTP.
                         throw new Exception("Invalid state " + n);
                 }
             }
